A NamedDestination whose name type was never assigned looks exactly like one that was deliberately given the enum's default value: GetNameType returns the same thing for both. Code that reads a destination therefore cannot tell a real choice from a missing one, and once a type is set there is no way back to the unassigned state. Let callers holding a NamedDestination ask HasNameType() whether a type has been assigned, and call ClearNameType() to withdraw it. The name must stay independent of both, and GetNameType must keep returning the enum's default when nothing is assigned.

The name type lives in a plain NameType field that has no initialiser, and GetNameType returns that field directly. The comment on the field already admits the consequence: it holds the enum's default value until SetNameType is called. So the getter always gives an answer, even when nobody has supplied one, and nothing in that answer says which case applies. The information is lost because SetNameType stores only the value and not the fact that it was called.

The name beside it does not have quite the same problem, since it is a string reference and an unassigned one can be null. An enum value has no such spare state. The two halves of a named destination are meant to be set independently, so a half-filled element is a normal intermediate condition, and a reader that has a name but no type ought to be able to notice that. At present it would silently treat the destination as having whichever type sits at zero.

I want a boolean field next to the type that records whether it is assigned, turned on by SetNameType and reported by HasNameType. The tempting shortcut is to compare the stored value with default(NameType), but that only restates the ambiguity, because a caller may legitimately choose that very value. Adding an "unspecified" member to the enum would reach every other user of NameType, and if it had to sit at zero it would probably shift existing numbers. A nullable field would work too, but the getter would then need to unwrap it. With a separate flag, the field's type and the getter's return line stay as they are.

Take a fresh destination. Today GetNameType returns the value whose number is 0. Call SetNameType with that same value on a second destination and GetNameType again returns 0, so the two are indistinguishable. With the flag, both getters still return 0, but HasNameType gives false for the first and true for the second. If a third destination receives the value numbered 1, GetNameType returns 1 and HasNameType returns true, which is the unsurprising case.

ClearNameType has to do two things: put the field back to default(NameType) and turn the flag off. Dropping only the flag would leave a stale value behind, so a destination set to 1 and then cleared would still report 1 from GetNameType while HasNameType said false. Resetting both makes a cleared element answer like a new one on these two questions. Clearing something that was never assigned changes nothing, and assigning again after a clear turns the flag back on. None of this touches the name, so a destination can lose its type and keep its name.

Existing callers are not disturbed. The constructor keeps its single model parameter, so the factory case that builds a NamedDestination from a model carries on as before, and the element starts out unassigned because a bool field defaults to false. SetNameType keeps its signature and still stores whatever it is given. The two new methods sit on the class itself; code that only holds an INamedDestination would need the interface to offer them, and I leave that contract alone because extending it would oblige any other implementer to follow.

One thing still has to be checked elsewhere: code that copies a destination by passing the result of GetNameType to SetNameType would mark the copy as assigned even when the source was not. That is harmless to today's behaviour, since the value copied is the same, but such code, if it exists, should consult HasNameType first once anyone relies on the distinction. The comments on the field and at the top of the class also need to mention the new state, because the field can now return to the default after having been set.

A test should pin down the default value explicitly, as that is the case a comparison-based version would get wrong: assign default(NameType) and expect HasNameType to be true. It should also check false on a new element, a non-default type followed by a clear giving false and the default back, and a name set beforehand surviving that clear.

@@ -1,6 +1,8 @@
 /*
  * Models a named destination: a Destination element that also records a name string and a
- * NameType, each held in its own field and set independently of the other. The single constructor
+ * NameType, each held in its own field and set independently of the other. Whether a NameType has
+ * been assigned is recorded too, so that a missing type can be told apart from a deliberate choice
+ * of the enum's default value. The single constructor
  * registers the element under the NamedDestination type name, Init only defers to the base class,
  * and GetElementType reports ElementType.NamedDestination for code that dispatches on element
  * type.
@@ -26,10 +28,16 @@
         private string _name;
 
         /// <summary>
-        /// Holds the enum's default value until SetNameType is called; nothing ties it to the value
-        /// of _name.
+        /// Holds the enum's default value until SetNameType is called, and again after
+        /// ClearNameType; nothing ties it to the value of _name.
         /// </summary>
         private NameType _nameType;
+
+        /// <summary>
+        /// True while _nameType holds a value given through SetNameType, even if that value is the
+        /// enum's default.
+        /// </summary>
+        private bool _nameTypeAssigned;
 
         public NamedDestination(IInternalModel model)
             : base(ModelElementTypeName, model)
@@ -66,6 +74,18 @@
         }
 
         /// <summary>
+        /// Tells whether a type has been assigned, which GetNameType alone cannot show because it
+        /// returns the enum's default value for an unassigned type.
+        /// </summary>
+        public bool HasNameType()
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "NamedDestination", "HasNameType", "Begin");
+
+            ActionLogger.GetInstance.Log("CyviDor", "NamedDestination", "HasNameType", "Finish");
+            return this._nameTypeAssigned;
+        }
+
+        /// <summary>
         /// Overwrites the stored type without touching _name, so the two can be set in either
         /// order.
         /// </summary>
@@ -74,7 +94,21 @@
             ActionLogger.GetInstance.Log("CyviDor", "NamedDestination", "SetNameType", "Begin");
 
             this._nameType = nameType;
+            this._nameTypeAssigned = true;
             ActionLogger.GetInstance.Log("CyviDor", "NamedDestination", "SetNameType", "Finish");
+        }
+
+        /// <summary>
+        /// Withdraws the assigned type, so that GetNameType returns the enum's default value again.
+        /// _name is left as it is.
+        /// </summary>
+        public void ClearNameType()
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "NamedDestination", "ClearNameType", "Begin");
+
+            this._nameType = default(NameType);
+            this._nameTypeAssigned = false;
+            ActionLogger.GetInstance.Log("CyviDor", "NamedDestination", "ClearNameType", "Finish");
         }
 
         #region Base Functions
